The DAC gain word that a card hands out is only the host's cached copy. It takes a new value before the write is attempted and keeps that value even if the write fails, so callers cannot tell a gain the device really holds from one that was merely requested. Let code holding a gain word ask whether the device has reported the current word back since the last write attempt, and which word it reported, if any. Existing reads, writes and the handling of reported words must behave as they do today.

The class keeps a single ushort, gainWord, for two different things: the word the host wants on the device and the word the device last reported. GenerateDeployment assigns gainWord = value before it looks up ListPath or calls AttachContext, and the comment there says outright that the value stays even when AttachContext fails or no helper exists. EditDialog just returns ViewDevice, which gives the cached word, so a reader gets the requested value with no hint about its standing.

DetachCondition is where the device's side arrives. Under syncRoot it returns at once if gainWord == handler, caches handler if IncreaseAction.SplitBookmark(part) accepts it, and otherwise writes gainWord back when ExitAspect is true and there is a helper. In each of these cases the method knows whether host and device agree, but it drops that knowledge when it returns. The information I need therefore already passes through the class and only has to be kept.

I want to store the reported word itself in a nullable ushort field, reportedWord, and derive the confirmation from it. A plain boolean would need setting in the early return, in the accept branch and in the refuse branch, and it would be easy to miss one. With the word stored, one assignment at the top of the locked section covers all three, and IsGainConfirmed is simply reportedWord == gainWord. The lifted comparison yields false while the field is null, which is the right answer before any report has arrived.

Storing the report alone is not enough, because an old report can look like a confirmation. Suppose the device reports 0x0005, then the host writes 0x0007, then 0x0005 again. Comparing with the stale 0x0005 would claim agreement although the device might still hold 0x0007. So each write attempt has to clear reportedWord, both in GenerateDeployment and where DetachCondition writes the cached word back. I clear it before calling AttachContext, so that a report answering that write cannot be thrown away by a late reset.

Take a concrete failure. The device has reported 0x0005, gainWord is 0x0005, and GenerateDeployment receives 0x0007 while ListPath is null. At present EditDialog gives 0x0007, exactly as it would after a successful write. With the new members EditDialog still gives 0x0007, but ReportedGainWord is null and IsGainConfirmed is false. If the device later reports 0x0007, ReportedGainWord becomes 0x0007 and IsGainConfirmed becomes true, even though DetachCondition leaves through its early return.

The refused case has two outcomes. With gainWord at 0x0005 and a report of 0x0009 that gain does not accept, the present code writes 0x0005 back if it can and leaves no trace of the disagreement. Under the new lines, a write-back clears reportedWord, so the state is unconfirmed with no known device word. If ExitAspect is false or there is no helper, nothing is sent, so ReportedGainWord stays 0x0009 and IsGainConfirmed is false. That is useful, since 0x0009 is then the last thing known about the device.

An accepted report needs no extra handling. DetachCondition puts the full handler into gainWord, and reportedWord already holds the same full word, so the two match, including any bits that the masked part leaves out. This also means that if a failed write of 0x0007 is followed by an accepted report of 0x0005, the gain counts as confirmed at 0x0005. That is deliberate: the property speaks about the word currently cached, not about whether an earlier request was honoured, and I want the property comments to make that clear.

Both properties take syncRoot in the same Monitor.Enter pattern with the taken flag that DetachCondition uses, so neither can observe reportedWord and gainWord halfway through the handling of a report. GenerateDeployment assigns gainWord without taking the lock in the lines I touch; its callers probably hold it already, but that should be checked. I put the reset right beside that assignment, so it has whatever protection gainWord has, and I do not change the locking there. A caller who wants both values from the same moment can compare ReportedGainWord with EditDialog only approximately, which is why IsGainConfirmed makes the comparison itself.

I considered retrying an unconfirmed word automatically, since DetachCondition already knows how to write back. That would change which value wins when a write fails and the device then reports its old word, and the parameter behind gain may already have treated the request as refused. Exposing the state leaves that decision to the caller. One assumption needs checking: the base class probably calls DetachCondition even for a report that equals the previous one. If it filters repeats, rewriting the same word could stay unconfirmed.

The constructor keeps its signature, so ToolboxOptions, which builds one MethodQueue per container from owner and an index, is unaffected. Tests should pin that a new write clears an earlier confirmation, that a failed write stays unconfirmed, that a matching report confirms, that an accepted different word confirms the new cached word, and that a refused word leaves the state unconfirmed with and without a helper. The sequence 0x0005, 0x0007, 0x0005 deserves its own test, because only the reset makes it come out right.

@@ -2,7 +2,9 @@
  * Models one DAC gain word in host memory and exposes a gain parameter and an achieved-gain
  * parameter for it. gainWord caches the last word. ViewDevice reads it under syncRoot,
  * GenerateDeployment writes a new word to the device, and DetachCondition passes a word to both
- * parameters and then either caches it or rewrites the cached word.
+ * parameters and then either caches it or rewrites the cached word. reportedWord holds the word
+ * the device has reported since the latest write attempt, so that callers can tell a confirmed
+ * gain word from one that was only requested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private readonly ushort dacIndex;
     private readonly bool initialized;
     private ushort gainWord;
+    // Last word reported by the device, or null if none has arrived since the latest write attempt.
+    private ushort? reportedWord;
     private readonly DeviceLayout gain;
     private readonly QueueType achievedGain;
 
@@ -93,6 +97,44 @@
       get { return ViewDevice; }
     }
 
+    /// <summary>
+    /// The full word the device last reported, or null if it has reported none since the latest
+    /// write attempt.
+    /// </summary>
+    public ushort? ReportedGainWord
+    {
+      get {
+        bool taken = false;
+        try {
+          System.Threading.Monitor.Enter (syncRoot, ref taken);
+          return reportedWord;
+        } finally {
+          if (taken) {
+            System.Threading.Monitor.Exit (syncRoot);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the device has reported the currently cached gain word since the latest write
+    /// attempt. This says nothing about earlier requests that a later report has replaced.
+    /// </summary>
+    public bool IsGainConfirmed
+    {
+      get {
+        bool taken = false;
+        try {
+          System.Threading.Monitor.Enter (syncRoot, ref taken);
+          return reportedWord == gainWord;
+        } finally {
+          if (taken) {
+            System.Threading.Monitor.Exit (syncRoot);
+          }
+        }
+      }
+    }
+
     public IRealValueSetting QuoteConnection
     {
       get { return parent.SelectProcess.QuoteConnection; }
@@ -121,6 +163,8 @@
       // gainWord takes the new value before the write, so it keeps that value even when
       // AttachContext fails or no helper exists.
       gainWord = value;
+      // An earlier report says nothing about this write, even if it carried the same word.
+      reportedWord = null;
       var netHelper = ListPath;
       if (netHelper == null || !netHelper.AttachContext(FormatCondition, gainWord))
       {
@@ -144,6 +188,8 @@
       bool taken = false;
       try {
         System.Threading.Monitor.Enter (syncRoot, ref taken);
+        // Recorded before the early return, because a matching word is what confirms a write.
+        reportedWord = handler;
         if (gainWord == handler) {
           return;
         }
@@ -153,6 +199,8 @@
         if (IncreaseAction.SplitBookmark(part)) {
           gainWord = handler;
         } else if (ExitAspect && (netHelper = ListPath) != null) {
+          // The refused word is about to be overwritten, so it no longer describes the device.
+          reportedWord = null;
           netHelper.AttachContext(FormatCondition, gainWord);
         }
       } finally {
